Calling Reset on the enumerator that reads computer records from a report does not restart it. The file stream goes back to the start, but the XML reader is never brought back to the NetworkInfo element, and Current still returns the record from before the call. A caller who wants a second pass has to open the report again.

Reset should put the enumerator in the state of a newly created one: every record comes again from the first, and Current refuses until MoveNext is called. If the restart fails, Reset should throw and leave no file open.

Reset does two things today after its disposed check: it seeks the file stream to offset 0 and calls ResetState on the XmlTextReader. Neither gets the enumerator back to where the constructor leaves it. The constructor ends one node past the NetworkInfo start tag, with the format flag read from the version attribute and, when asked for, an empty Hashtable. Reset repeats none of that.

The main cause is that the reader's position matters as much as the stream's. After ResetState the reader is in its initial state with an empty Name, so it sits on no element at all. The header comment says each MoveNext hands that reader to Computer.FromXml for one record. A reader that is not on a record is probably taken as the end of the list, so a caller who resets and loops again most likely gets nothing, with no error to explain it.

The seek has a quieter flaw too. An XmlTextReader pulls text from the stream in blocks and keeps what it has not parsed yet. ResetState exists for reading several documents in a row from one source, and it does not discard that buffer. Moving the stream to 0 beneath it means the next parse goes on with leftover text from the middle of the report and only then meets the beginning of the file. Adding the search for NetworkInfo after ResetState would therefore not be enough.

That settles the shape: each pass needs a new XmlTextReader over a stream standing at 0. The constructor already has the right sequence of steps, so I want that sequence in one private method which both the constructor and Reset call. If Reset had its own copy, the two could drift apart, which is more or less the state of things now.

I considered having Reset close everything and open the path again. It would work, but it gives up the handle and leaves a moment in which the report could be replaced or deleted. The FileStream constructor used here shares the file for reading only by default, so holding the stream open is what keeps a second pass on the same content, at least where that sharing is enforced. Keeping the stream also means the enumerator need not remember the file name.

Keeping the stream has one consequence that deserves a comment in the code. The old XmlTextReader must not be closed when it is replaced, because closing it closes the stream under it as well. Dropping the reference is safe, since the only outside resource it holds is that stream, and Close still closes the stream through its own field.

Take a report whose NetworkInfo has version "2" and holds two records, A and B. A caller moves once, sees A, and calls Reset. Today the stream is at 0, the reader's Name is empty, and Current still returns A because nothing clears the field. With the new code Current throws InvalidOperationException after Reset, the reader is just past the NetworkInfo start tag, the format flag is false again, and the following calls to MoveNext should give A and then B, as on a new enumerator.

The second example is a well-formed file that contains only an empty Report element. In the constructor the loop starts with an empty Name, reads to Report, reads again to the end of the file, sees EOF and throws ArgumentException with the parameter name fileName. That must stay exactly so, message included. I let the search return false at the end of the file and leave the choice of exception to whoever called it, so the constructor goes on throwing what it throws now.

Reset has no fileName parameter, so an ArgumentException from it would mislead. If NetworkInfo cannot be found on a later pass, the file has changed since the enumerator was created, and IEnumerator documents InvalidOperationException for that very case. Malformed XML still surfaces as whatever the reader throws, from either entry point.

When a restart fails, the enumerator is of no further use: the old reader is gone and the new one is somewhere unhelpful. The constructor's rule is to close the reader and stream and rethrow, and Reset should follow it. The seek stays ahead of that block, directly after the disposed check, so a stream that cannot seek throws as it does now, before any other state has been touched. I also keep the seek out of the shared method, so that the constructor does not begin to demand a seekable file.

The Hashtable for unique instances needs a decision. The constructor creates it once, and Reset leaves it filled. I prefer a new one for each pass, because the aim is that a reset enumerator behaves like a new one, and objects from the first pass should not turn up in the second. That requires remembering the unique argument in a field, since today it is only a constructor parameter. When it is false the table stays null, as now. Records a caller already holds from the first pass are not touched.

The format flag is read again on each pass as part of the same sequence. On an unchanged file it comes out the same, so this costs almost nothing and saves a special case. A version of "2" gives false; anything else, or no attribute, gives true, just as at present.

Several comments have to follow. The header says the Hashtable is shared by all records of one enumeration, which becomes one pass. The constructor's summary describes the node-by-node search, which moves to the method that performs it. Current should say that its field is null again after Reset, and the note on Computers can point out that resetting rereads the file already open while a new access opens it afresh. The message in Current still says MoveNext must be called at least once; I leave that text alone, as it tells the caller the right thing to do.

Tests should pin down Reset before the first MoveNext, halfway through and after the last record, each time expecting the full list in order, and should check that Current throws straight after Reset. A report larger than the reader's buffer is worth including, because that is where leftover text would show. One case with unique set should confirm that a second pass gives the same records, and one without NetworkInfo should confirm that the constructor still throws ArgumentException and leaves the file free to delete. Reset after Dispose should still throw ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Streams Computer records out of a report file. Each enumeration opens the file and moves an
  * XmlTextReader to the NetworkInfo element. Each MoveNext then hands that reader to
  * Computer.FromXml for one record. The version attribute of NetworkInfo sets the format flag
- * passed on every call, and the optional Hashtable is shared by all records of one enumeration.
+ * passed on every call, and the optional Hashtable is shared by all records of one pass. Reset
+ * starts a new pass over the same open file, with a fresh XmlTextReader and a fresh Hashtable.
  */
 using System;
 using System.Collections;
@@ -19,36 +20,21 @@
 			private FileStream _fs = null;
 			private Computer _current = null;
 			private bool _oldFormat = false;
+			private bool _unique = false;
 			
 			/// <summary>
-			/// Reads node by node until the reader sits on NetworkInfo, and throws if the end of
-			/// the file comes first. Any failure closes the reader and stream before rethrowing, so
+			/// Opens the file and starts the first pass over it, and throws if the file holds no
+			/// NetworkInfo element. Any failure closes the reader and stream before rethrowing, so
 			/// a half-built enumerator keeps no file open.
 			/// </summary>
 			public ComputerEnumerator(string fileName, bool unique) {
+				_unique = unique;
+
 				try {
 					_fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-					_xr = new XmlTextReader(_fs);
-
-					_xr.WhitespaceHandling = WhitespaceHandling.Significant;
-
-					while ("NetworkInfo" != _xr.Name) {
-						if (_xr.EOF) {
-							throw new ArgumentException("File does not cotain a valid report", "fileName");
-						}
-
-						_xr.Read();
-					}
-					
-					// Any version other than "2", including a missing attribute, selects the old
-					// format.
-					_oldFormat = ("2" != _xr.GetAttribute("version"));
-					
-					// NetworkInfo
-					_xr.Read();
-
-					if (unique) {
-						_uniqueInstances = new Hashtable();
+
+					if (!_StartPass()) {
+						throw new ArgumentException("File does not cotain a valid report", "fileName");
 					}
 				}
 				catch {
@@ -57,18 +43,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the enumerator back before the first record, as if it had just been created. If
+			/// the new pass cannot be started, the reader and stream are closed before rethrowing,
+			/// and the enumerator can no longer be used.
+			/// </summary>
 			public void Reset() {
 				_VerifyNotDisposed();
 
 				_fs.Seek(0, SeekOrigin.Begin);
 
-				_xr.ResetState();
+				_current = null;
+
+				try {
+					if (!_StartPass()) {
+						throw new InvalidOperationException("File no longer contains a valid report");
+					}
+				}
+				catch {
+					Close();
+					throw;
+				}
 			}
 
 			public object Current {
 				get {
 					_VerifyNotDisposed();
 
+					// Null before the first MoveNext, and again after Reset until the next one.
 					if (null == _current) {
 						throw new InvalidOperationException("MoveNext() must be called at least once");
 					}
@@ -114,6 +116,51 @@
 				_fs = null;
 			}
 
+			/// <summary>
+			/// Starts one pass over the records. The stream must stand at the start of the file.
+			/// Returns false if the file holds no NetworkInfo element. Otherwise the reader is left
+			/// on the node that follows the NetworkInfo start tag.
+			/// </summary>
+			private bool _StartPass() {
+				// A reader keeps text that it has buffered but not parsed, so every pass gets a new
+				// one. The reader it replaces is not closed, as that would close the stream too.
+				_xr = new XmlTextReader(_fs);
+
+				_xr.WhitespaceHandling = WhitespaceHandling.Significant;
+
+				if (!_MoveToNetworkInfo()) {
+					return false;
+				}
+
+				// Any version other than "2", including a missing attribute, selects the old
+				// format.
+				_oldFormat = ("2" != _xr.GetAttribute("version"));
+
+				// NetworkInfo
+				_xr.Read();
+
+				// Each pass fills its own table, so nothing carries over from an earlier pass.
+				_uniqueInstances = (_unique ? new Hashtable() : null);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Reads node by node until the reader sits on NetworkInfo. Returns false if the end of
+			/// the file comes first.
+			/// </summary>
+			private bool _MoveToNetworkInfo() {
+				while ("NetworkInfo" != _xr.Name) {
+					if (_xr.EOF) {
+						return false;
+					}
+
+					_xr.Read();
+				}
+
+				return true;
+			}
+
 			private void _VerifyNotDisposed() {
 				if (null == _xr) {
 					throw new ObjectDisposedException(this.GetType().Name);
@@ -141,7 +188,8 @@
 		public System.Collections.IEnumerator Computers {
 			get {
 				// Each access opens the file again, so separate foreach loops read independently
-				// of each other.
+				// of each other. Reset on a returned enumerator instead rereads the file that it
+				// already has open.
 				return new ComputerEnumerator(_fileName, _unique);
 			}
 		}
